A host that places a slicer document where sharing makes no sense has no lasting way to rule out adding that slicer to the repository. The command can be switched off by hand, but binding a slicer, a change in its validity or re-enabling the document switches it on again.

Give each slicer document an option, readable and settable by callers, that decides whether adding to the repository is allowed. It is allowed by default, so existing callers see no difference. While disallowed, the command stays disabled throughout. Allowing it again brings the command back only if the document is enabled and its slicer is valid. The option need not be saved.

The enabled state of the add-to-repository command is written in three places, and none of them knows about a caller's wish. SetSlicer assigns slicer.IsValid to it, slicer_OnValidStateChanged assigns sl.IsValid, and the Enabled setter runs over all context commands and gives each the new value. Each is an outright overwrite, so whatever a caller puts on the command lasts only until the next of these runs.

Take a bound, valid slicer whose command a host sets to disabled. If the slicer turns invalid and then valid again, the handler assigns false and then true, and the command is back. The other route is just as short: setting Enabled to false and then to true on the document leaves the command enabled, because the loop does not distinguish it from its neighbours. The host would have to watch both events and repeat itself after each one.

What is missing is a remembered decision that the writers consult. I want a boolean property on the document, AllowAddToRepository, backed by a field that starts as true. With true, the expression in SetSlicer and in the handler reduces to the slicer's own validity, which is exactly what is assigned now, so a document nobody configures behaves as before. With false, the same sequence of invalid then valid gives false both times, and switching Enabled off and on ends with the command still off.

I consider leaving the command alone and having the host remove it from the context commands instead. That does not fit, since SetSlicer and the handler both index the collection by the command's name and would then probably fail or need extra checks. Disabling keeps the command where the rest of the class expects it. Another parameter on SetSlicer is no better: the decision has to outlive that call, and the serialization reader already calls SetSlicer with three arguments that should keep their meaning.

The property's setter needs some care. Turning the option off simply disables the command. Turning it on must not enable it blindly, because the slicer may be invalid, absent, or the whole document may be disabled. So the setter computes the state from the new value, oEnabled, and a non-null slicer that reports itself valid. With a valid slicer in an enabled document, false then true gives a disabled and then an enabled command; with an invalid slicer, the command stays disabled until the handler sees it become valid. Setting the current value again does nothing, matching how Enabled treats repeats, so a redundant assignment of true cannot disturb a command's state.

In the Enabled setter I keep the loop as it is and, after it, force the repository command off when the option is false. I could fold validity in there too, since today enabling a document with an invalid slicer also enables this command, and the handler can likewise enable it while the document is disabled. Those are existing results for documents that never touch the option, and changing them is a separate decision, so I leave them alone.

The comments have to follow. The summary on Enabled says every context command takes the new value, which stops being true when the option is off, and the handler's summary says the command follows validity without exception. Both should state the exception, as should the comment above the assignment in SetSlicer. The option is not written out with the document, so one restored by the reader starts out allowed; I say so on the property, because a host that wants it off has to set it again after loading.

Tests should pin down the default first: with nothing configured, the command follows validity after SetSlicer and after each validity change. With the option off, it should remain disabled after binding a valid slicer, after an invalid-to-valid change, and after Enabled goes false and then true. Finally, allowing it again should be checked in four situations: valid slicer, invalid slicer, no slicer, and a disabled document, where only the first, in an enabled document, enables the command.

@@ -154,6 +154,37 @@
                     return oSlicer.UniqueID;
                 }
                 return oSlicerUniqueID;
+            }
+        }
+
+        /// <summary>
+        /// Starts allowed, so the repository command depends on the slicer alone until a caller
+        /// decides otherwise.
+        /// </summary>
+        private bool oAllowAddToRepository = true;
+
+        /// <summary>
+        /// While false, the add-to-repository command stays disabled even when the slicer is valid.
+        /// Setting it back to true enables the command only if this document is enabled and its
+        /// slicer is valid. The option is not saved with the document.
+        /// </summary>
+        public bool AllowAddToRepository
+        {
+            get
+            {
+                return this.oAllowAddToRepository;
+            }
+            set
+            {
+                if (this.oAllowAddToRepository == value)
+                {
+                    return;
+                }
+                this.oAllowAddToRepository = value;
+
+                ISlicer slicer = this.Slicer;
+                this.ContextCommands["SlicerDocument_AddSlicerToRepository"].Enabled =
+                    value && this.oEnabled && slicer != null && slicer.IsValid;
             }
         }
 
@@ -399,9 +430,9 @@
             }
 
 
-            // The add-to-repository command is enabled only while the slicer reports itself valid;
-            // slicer_OnValidStateChanged keeps this in step afterwards.
-            this.ContextCommands["SlicerDocument_AddSlicerToRepository"].Enabled = slicer.IsValid;
+            // The add-to-repository command is enabled only while it is allowed and the slicer
+            // reports itself valid; slicer_OnValidStateChanged keeps this in step afterwards.
+            this.ContextCommands["SlicerDocument_AddSlicerToRepository"].Enabled = this.oAllowAddToRepository && slicer.IsValid;
 
             
 
@@ -749,7 +780,8 @@
 
         /// <summary>
         /// Setting the current value does nothing; otherwise every command and context command is
-        /// switched to the new value before it is stored.
+        /// switched to the new value before it is stored, except that the add-to-repository command
+        /// stays disabled while AllowAddToRepository is false.
         /// </summary>
         public bool Enabled
         {
@@ -772,6 +804,11 @@
                 for (int i = 0; i < this._contextCommands.Count; i++)
                 {
                     this._contextCommands[i].Enabled = value;
+                }
+                // The loop above must not bring back a repository command that is not allowed.
+                if (!this.oAllowAddToRepository)
+                {
+                    this.ContextCommands["SlicerDocument_AddSlicerToRepository"].Enabled = false;
                 }
                 this.oEnabled = value;
             }
@@ -842,16 +879,17 @@
         #endregion
         #region EventHandlers
         /// <summary>
-        /// Keeps the repository command's state in step with the slicer's validity, fills an empty
-        /// dimensionality cache, re-enables command execution on the view's canvas, then reports
-        /// the new validity through SlicerValidStateChangedCommand.
+        /// Keeps the repository command's state in step with the slicer's validity, or disabled
+        /// while AllowAddToRepository is false, fills an empty dimensionality cache, re-enables
+        /// command execution on the view's canvas, then reports the new validity through
+        /// SlicerValidStateChangedCommand.
         /// </summary>
         void slicer_OnValidStateChanged(object sender, EventArgs e)
         {
             ISlicer sl = this.Slicer;
             if (sl == null) return;
 
-            this.ContextCommands["SlicerDocument_AddSlicerToRepository"].Enabled = sl.IsValid;
+            this.ContextCommands["SlicerDocument_AddSlicerToRepository"].Enabled = this.oAllowAddToRepository && sl.IsValid;
             if (sl.Dimensionality != null && this._dimentionality == null)
             {
                 this._dimentionality = Slicer.Dimensionality;
